Today the firmware file selector takes a path from disk only through its file dialog. The path box is read-only, and dragging a file from the file manager onto it does nothing, so a user who already has the folder open must browse to it again.

Let the user drop one firmware file on the path box, with the same result as picking it in the file dialog. Only a single existing file that fits the selector's current filter should be accepted; folders, several files at once and other file types should be refused with the usual cursor. A locked selector must accept nothing.

The path box is a plain text box that the constructor makes read-only, and its own comment says why: the path is meant to change only through the pickers or the Filename setter. Nothing there switches on AllowDrop, which is false by default for a Windows Forms control, so a file dragged from the file manager gets the "not allowed" cursor and is lost. The need is simply a third way for the user to hand over a path, and it has to behave like the existing ones.

What "behave like the existing ones" means is already written down. The comment in the Filename property says that setting from code passes checkUpToDate as true, while the picker paths pass false and mark the name as chosen in a dialog. The header adds that every registered workstep becomes active after a picker selection. A dropped file is a deliberate user choice, so it belongs on the picker side: SetFilename with false and true, then SetWorkstepsActive(true).

The tempting shortcut is to assign the dropped path to Filename and be done. That would go through SetFilename(value, true), which is the path meant for code, and it would leave the worksteps' Active state untouched. The user would see the new name in the box while the worksteps might still be inactive. I therefore call SetFilename directly from the drop handling and do not touch the property.

Locking is the second thing that must be right. The LockControl setter disables the label and both buttons, but leaves the text box alone because read-only is enough today. Once the box accepts drops, that reasoning no longer holds: a locked selector would still take a new file. I tie AllowDrop to !mLockControl in the same setter, next to the button that opens the file dialog, so both follow the same rule. The control starts unlocked, so the constructor sets AllowDrop to true. The configuration class that owns these selectors switches them through LockControl, so it needs no change to get this.

I considered disabling the text box while locked instead, since a disabled control gets no drops either. That would grey out the path and change how a locked selector looks, which nobody asks for. AllowDrop changes only the one behaviour.

Next is which drops count. SetFilename takes one path, so a drop of two files has no sensible meaning, and silently taking the first would be a guess. A folder also arrives as a path in the FileDrop data, and File.Exists is false for it, so that check rules folders out along with paths that have vanished. GetDroppedFile returns the path when everything fits and null otherwise, and both the enter and the drop handler ask it, so the cursor and the actual result cannot follow different rules.

The filter matters because these selectors are built for particular firmware types. The owning class passes an extension pattern at construction and also assigns Filter later on some selectors, so I read mFilter at the time of the drag and do not prepare anything in the constructor. The pattern has the form a file dialog uses, which allows several patterns separated by semicolons, so I split on that and trim each piece. Each piece becomes an anchored regular expression in which the star and the question mark are the only wildcards, compared without regard to case. The pattern "*.*" is treated as any file, since read literally it would refuse a name without a dot. Filter is settable from outside, so a null or empty value is possible; I take it as no restriction, because an exception during a drag would be a poor answer.

Take an unlocked selector with the filter "*.hex" and the file C:\fw\app.hex. Under the present lines, dragging it over the box shows the refusing cursor and the text stays as it was. Under the new lines the pattern turns into ^.*\.hex$, the name app.hex matches, the effect becomes Copy, and on release SetFilename receives C:\fw\app.hex with false and true. A file called APP.HEX is accepted too, while app.hex.bak is not, because the expression is anchored at the end.

With the filter "*.hex; *.bin" and the file C:\fw\readme.txt, neither piece matches, GetDroppedFile gives null and the effect is None. With app.hex and app.bin dragged together the array has two entries, and the answer is again None even though each would be accepted alone.

The drop handler does not apply the file itself. While it runs, the program that started the drag is waiting for it to return, and a workstep may read the file or an error may open a message box, which would probably freeze the file manager until the user answers. I post the work with BeginInvoke so the drop finishes at once. That leaves a short gap in which the selector could become locked, so SelectDroppedFile looks at mLockControl once more before it does anything. Errors there end in a MessageBox with the exception text, in line with how this control already reports them.

One point needs checking in the real host. Registering a drop target requires a single-threaded apartment, and with AllowDrop on, that happens when the text box's window is created and not on a click. The file dialog has the same apartment requirement, so the thread is probably right already, but opening the control once in its host settles it. Also, if the host runs elevated, Windows blocks drags from a normal file manager; the selector then just behaves as it does today.

A test should pin down the acceptance rules first: one matching file, a case difference, a second pattern after a semicolon, a folder, two files, and a wrong extension. Then it should drop a valid file with a workstep registered and check that FileChanged carries the new and the old path and that the workstep is active afterwards. Last, it should set LockControl to true and see AllowDrop go false, and come back when unlocked. Several existing comments also stop being true with a third way in, so the header, the constructor note, the LockControl summary and the Filename remark are reworded to mention it.

@@ -1,9 +1,10 @@
 /*
  * Shows one firmware file path in a read-only text box and lets the user pick it from disk through
- * an OpenFileDialog, or from an assigned firmware zip through a ZipfileDialog. Both pickers end in
+ * an OpenFileDialog, by dropping one file that fits the filter on the text box, or from an assigned
+ * firmware zip through a ZipfileDialog. All of these end in
  * SetFilename, which records the previous path, hands the new one to each registered workstep and
  * raises FileChanged with the new path, the old path and the text returned by the last workstep.
- * After a picker selection every registered workstep is also made active. LockControl and the
+ * After a selection by the user every registered workstep is also made active. LockControl and the
  * FirmwareZipfile setter together decide the zip button state, so it is enabled only while
  * unlocked with a zipfile assigned.
  */
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 using Ixmetia.Common.Localization;
 using Label = System.Windows.Forms.Label;
 using Ixmetia.DTMKit.Controls.BasicControls;
@@ -99,10 +101,15 @@
             ttpFileName = new OurToolTip();
             ttpFileName.SetToolTip(txtFileName, " ");
 
-            // Read-only, so the path changes only through the pickers or the Filename setter; the
-            // zip button waits for a zipfile.
+            // Read-only, so the path changes only through the pickers, a dropped file or the
+            // Filename setter; the zip button waits for a zipfile.
             txtFileName.ReadOnly = true;
             bStartZipfileDialog.Enabled = false;
+
+            // The control starts unlocked, so files may be dropped until LockControl forbids it.
+            txtFileName.AllowDrop = true;
+            txtFileName.DragEnter += new DragEventHandler(FilenameDragEnter);
+            txtFileName.DragDrop += new DragEventHandler(FilenameDragDrop);
         }
         public FirmwareFileSelector(ILocalizationManager localization, string description) : this(localization)
         {
@@ -131,7 +138,7 @@
         #endregion
         /// <summary>
         /// Unlocking re-enables the zip button only when a zipfile is assigned; the text box is
-        /// left alone as it is read-only anyway.
+        /// read-only anyway, so for it only the dropping of files is switched.
         /// </summary>
         public bool LockControl
         {
@@ -144,6 +151,7 @@
                 mLockControl = value;
                 lblDescription.Enabled = !mLockControl;
                 bStartFileDialog.Enabled = !mLockControl;
+                txtFileName.AllowDrop = !mLockControl;
                 bStartZipfileDialog.Enabled = !mLockControl && mFirmwareZipfile != null;
             }
         }
@@ -161,8 +169,8 @@
         public string Filename
         {
             get { return txtFileName.Text; }
-            // Setting from code passes checkUpToDate true, while both picker paths pass false and
-            // mark the name as chosen in a dialog.
+            // Setting from code passes checkUpToDate true, while both picker paths and a dropped
+            // file pass false and mark the name as chosen in a dialog.
             set { SetFilename(value, true); }
         }
 
@@ -385,6 +393,73 @@
                 MessageBox.Show(exc.Message);
             }
         }
+        private void FilenameDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void FilenameDragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = GetDroppedFile(e.Data);
+            if (droppedFile != null)
+            {
+                // Posted, because the drag source waits until this handler returns, while the
+                // worksteps or a message box can take a while.
+                BeginInvoke(new Action<string>(SelectDroppedFile), droppedFile);
+            }
+        }
+        private void SelectDroppedFile(string fullName)
+        {
+            // The control may have been locked since the drop.
+            if (mLockControl)
+            {
+                return;
+            }
+            try
+            {
+                // Same steps as a selection from the file dialog.
+                SetFilename(fullName, false, true);
+                SetWorkstepsActive(true);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the dragged path if it is exactly one existing file that fits the filter,
+        /// otherwise null; folders fail the File.Exists check.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return MatchesFilter(Path.GetFileName(files[0])) ? files[0] : null;
+        }
+        /// <summary>
+        /// Checks a name against the current filter, which may hold several patterns separated by
+        /// semicolons, e.g. "*.hex;*.bin"; an empty filter accepts every name.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            if (string.IsNullOrEmpty(mFilter))
+            {
+                return true;
+            }
+            foreach (string part in mFilter.Split(';'))
+            {
+                string pattern = part.Trim();
+                string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                // "*.*" means any file, also one without a dot in its name.
+                if (pattern == "*.*" || Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void FilenameChangedHandler(object sender, EventArgs e)
         {
             // The tooltip mirrors the text box, so a long path can be read in full.
